The weather panel only updates when the 20-minute timer fires or when a new city is picked, so a stale or failed reading stays on screen until then. Users should be able to ask for fresh conditions for their saved city straight from the open panel. A manual update should also push back the next automatic one, so two downloads don't land minutes apart.

Today the panel's Draw ends with a single "Choose city" chip that closes the panel and opens the settings window. A reading only arrives through Read, which Start calls once, and only two other things call it. One is the DispatcherTimer tick, which reuses the current city. The other is a city button in Configure. If the last download failed, the user sees "Offline · last reading" or "Weather unavailable", and there is no way to retry short of waiting for the tick or searching for the same city again. That second route also rewrites the saved setting just to force a download.

I want a "Refresh" chip next to "Choose city" that calls a small RefreshNow method. The method does the same guard Read does (Paths.Preview or changed being null), then stops and restarts the timer and calls Read(city). Restarting matters because DispatcherTimer counts its interval from Start. Say the timer ticks at 8:00 and the user refreshes at 8:15. Without the restart, the next tick would come at 8:20 and download again five minutes later. With Stop then Start, the next tick moves to 8:35. I call Read with the stored city rather than app.Settings.City, just as the tick does. The same city keeps the old reading, so a failed manual retry still reports "Offline · last reading" instead of blanking the badge. The changed null check also keeps a refresh from a panel that outlives Stop from restarting a stopped timer.

I could have the chip call Read directly, but then the timer would not reset. I also considered putting the restart inside Read itself. That would mean the tick handler restarts its own timer on every tick and the city-button path resets it too, a broader behaviour change than this feature needs. A separate method keeps Read's existing callers unchanged.

The chip is disabled when city is null or in preview mode. With no city, Read would only repeat "Choose a city in Seltabex Settings.", and in preview Read returns at once, so an enabled button would do nothing visible. Rapid presses need no extra guard. Read already cancels the earlier CancellationTokenSource, so only the newest reply is published. A Read that is not replaced publishes twice, and the open panel redraws through the redraw event, so the chip is rebuilt with the current state each time. The two chips go into a horizontal StackPanel so they sit side by side. "Choose city" keeps its top margin of 12, and "Refresh" gets the same top margin plus 8 on the right for spacing. The "Choose city" click still closes the panel and opens the Widgets page as before.

A test should check three things. A refresh with a saved city shows "Checking the sky…" and then an "Updated" message. A refresh after Stop neither downloads nor starts the timer. In preview the chip is present but disabled, and the sample Phoenix reading is untouched.

@@ -48,6 +48,15 @@
     public void Stop() { refresh.Stop(); request?.Cancel(); request?.Dispose(); request = null; reading = null; changed = null; }
     private event Action? redraw;
     private void Publish() { changed?.Invoke(); redraw?.Invoke(); }
+    /// <summary>
+    /// Reads the current city now and restarts the timer, so the next automatic refresh comes a
+    /// full interval after this one.
+    /// </summary>
+    private void RefreshNow()
+    {
+        if (Paths.Preview || changed is null) return;
+        refresh.Stop(); refresh.Start(); Read(city);
+    }
     /// <summary>
     /// Every call publishes twice: once with a status message and again with the result.
     /// </summary>
@@ -152,9 +161,15 @@
                 body.Children.Add(WidgetUI.LabelText($"{reading.relative_humidity_2m}% humidity     /     {reading.wind_speed_10m:0} mph wind", 15, "Blush"));
             }
             body.Children.Add(WidgetUI.LabelText((Paths.Preview ? "Updated 8:45 PM" : message) + "   ·   Open-Meteo", 13, "Dim"));
+            // Refresh downloads the current city at once instead of waiting for the next timer tick.
+            var update = WidgetUI.Chip("Refresh", "Download the current weather now"); update.Margin = new Thickness(0, 12, 8, 0);
+            update.IsEnabled = city is not null && !Paths.Preview;
+            update.Click += (_, _) => RefreshNow();
             var settings = WidgetUI.Chip("Choose city", "Open widget settings"); settings.Margin = new Thickness(0, 12, 0, 0);
             settings.Click += (_, _) => { close(); SettingsWindow.ShowFor(app, "Widgets"); };
-            body.Children.Add(settings);
+            var actions = new StackPanel { Orientation = Orientation.Horizontal };
+            actions.Children.Add(update); actions.Children.Add(settings);
+            body.Children.Add(actions);
         }
         Draw();
         // Draw is subscribed only while the body is loaded, so Publish never redraws a closed
